The command's caption and picture are each spelled out in several places in this extension info class. The action entry, the extension's name and its description all read the same text resource separately. The action entry and the extension icon each name the same image resource, one of them through a fully qualified path. Someone who changes the wording or the picture can easily miss a place, and the menu item and the extension would then disagree. Please have the class state each of them once and make the action entry easier to read. What the host receives must stay exactly the same.

The class describes one command to the host twice: once as an action entry in ActionInfos, and once as an extension through Icon, Name and Description. Both descriptions are meant to show the same wording and the same picture, but nothing in the code says so. Resource.CreateRecordText is read four times: twice in a row as arguments of the ActionInfo constructor, once in Name and once in Description. Resource.image_CreateSignatureTypeRecord is read twice: once as a constructor argument and once in Icon, where it is written with its whole namespace in front. A reader has to compare the expressions to find out that they are the same.

The cause is simply that each member goes to the resource class by itself. That works today because all the reads agree, but the agreement rests on whoever changes them next. If the command gets a different text resource, four expressions have to move together. If one is missed, the code still compiles, and the menu item and the extension quietly carry different wording. The different spelling of the image in Icon adds to this, because a search for the short expression with its leading space or bracket does not find the qualified one.

I want one private member for the text and one for the image, and I want every public member that shows them to read from there. CommandText returns Resource.CreateRecordText, and CommandImage returns Resource.image_CreateSignatureTypeRecord. Name and Description then return CommandText, Icon returns CommandImage, and the action entry passes CommandText twice and CommandImage once. The link between the entry and the extension becomes something the code states. It also matches how the unique name already works, since SIGNATURE_RECORD_SETTINGS_UNIQ_NAME is a single constant for the same reason.

The obvious alternative is to let Description return Name and to let the action entry read Name and Icon from the instance. That needs no new members, but it ties the entry to interface members whose meaning belongs to the extension. If the extension's name later has to differ from the menu caption, changing Name would change the menu as a side effect. With a neutral shared member, a future split is a local decision in the one getter that departs from it.

I also considered static readonly fields and decided against them. A field would read the resource once, when the type is initialised, and keep that value for the life of the process. The present getters read the resource on every access, so a resource class that follows the current UI culture can return a different text later. Whether the host ever changes the culture at run time is something I do not know. Properties that read on every access keep the present timing, so the question does not arise.

The second awkward spot is the ActionInfos getter itself. It nests an ActionInfo constructor call with twelve arguments inside an array initialiser inside a return statement. I move the constructor call into a private method, CreateSignatureRecordAction, so that the getter says only which entries the extension offers, while the method says how that entry is described. Each read still creates a new array and a new ActionInfo, because the getter calls the method every time and stores nothing. I keep the arguments positional and in the same order. The literals 0, true, null, true and 0 carry no names at the call, and I would rather leave them as they are than label them by guesswork.

Take a resource text of "Create record" as an example. Under the present lines, the second and third ActionInfo arguments are both "Create record", and so are Name and Description. Under the new lines, all four are still "Create record", now through CommandText. Now suppose a maintainer points the command at another text resource whose value is "New signature record", and edits only the Name getter as it stands today. Name becomes "New signature record", while the entry and Description keep "Create record". With the shared member, the same single change in CommandText gives "New signature record" in all four positions.

One type detail deserves care. CommandImage is declared as System.Drawing.Image, the type Icon already returns, so the resource value converts to it without a cast. The ActionInfo constructor, however, now receives an expression typed Image, where before it received whatever type the resource class declares, which is probably Bitmap. The constructor parameter is most likely Image as well, and then nothing changes. This still has to be checked against the library, and the compiler settles it immediately. The object passed at run time is the resource value in either case.

Callers outside the class should notice nothing. DocumentTypeCommandExt passes SIGNATURE_RECORD_SETTINGS_UNIQ_NAME to FindAction and compares actionUniqueName with it, and that constant keeps its name, its accessibility and its value "SignatureRecordSettings". It also remains the first constructor argument, so the entry is registered under the name that the lookup expects. The new members are private and static, so the public surface of the class does not grow. The header comment explains how the entry and the extension are tied together, so it should mention the shared text and image too.

A test should pin down what the host reads. ActionInfos should have exactly one element, and two reads should return two different arrays. Name and Description should both equal Resource.CreateRecordText, and Icon should not be null. If IActionInfo exposes the unique name and the caption, which is probable but has to be checked, the test should also compare them with SIGNATURE_RECORD_SETTINGS_UNIQ_NAME and with Name. I would not compare Icon by reference with a second read of the resource, because a resource class may return a new image object on each read.

@@ -2,7 +2,8 @@
  * Tells the host about the command extension: one action entry, its name, icon and description,
  * and the document-type category it applies to. Create returns a new DocumentTypeCommandExt. That
  * class looks up and dispatches on SIGNATURE_RECORD_SETTINGS_UNIQ_NAME, so the action entry and
- * the extension stay tied through that one constant.
+ * the extension stay tied through that one constant. They also show the same text and the same
+ * image, which are stated once, in CommandText and CommandImage.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using System.Windows.Forms;
@@ -14,6 +15,27 @@
 {
   public class DocumentTypeCommandExtInfo : ICommandsExtensionInfo
   {
+    #region Shared presentation
+
+    /// <summary>
+    /// Text of the command: caption of the action entry, name and description of the extension.
+    /// Read from the resources on every access.
+    /// </summary>
+    private static string CommandText
+    {
+      get { return Resource.CreateRecordText; }
+    }
+
+    /// <summary>
+    /// Image of the command, used by the action entry and as the icon of the extension.
+    /// </summary>
+    private static System.Drawing.Image CommandImage
+    {
+      get { return Resource.image_CreateSignatureTypeRecord; }
+    }
+
+    #endregion
+
     #region ICommandsExtensionInfo members
 
     /// <summary>
@@ -23,27 +45,14 @@
     {
       get
       {
-        return new IActionInfo[]
-          {
-            new ActionInfo( SIGNATURE_RECORD_SETTINGS_UNIQ_NAME,
-                            Resource.CreateRecordText, 
-                            Resource.CreateRecordText,
-                            Resource.image_CreateSignatureTypeRecord,
-                            0,
-                            ToolStripItemDisplayStyle.ImageAndText, 
-                            true, 
-                            StandardMenuNames.MenuItemFile, 
-                            null, 
-                            true, 
-                            Shortcut.None, 0)
-          };
+        return new IActionInfo[] { CreateSignatureRecordAction() };
       }
     }
 
 
     public System.Drawing.Image Icon
     {
-      get { return Dravodor.JalmeZo.DigitalSignature.Plugin.Resource.image_CreateSignatureTypeRecord; }
+      get { return CommandImage; }
     }
 
 
@@ -54,12 +63,12 @@
 
     public string Name
     {
-      get { return Resource.CreateRecordText; }
+      get { return CommandText; }
     }
 
     public string Description
     {
-      get { return Resource.CreateRecordText; }
+      get { return CommandText; }
     }
 
     public string[] CategoryNames
@@ -84,6 +93,28 @@
 
     #endregion
 
+    #region Action entries
+
+    /// <summary>
+    /// Builds the action entry that opens the command from the standard File menu.
+    /// </summary>
+    private static IActionInfo CreateSignatureRecordAction()
+    {
+      return new ActionInfo( SIGNATURE_RECORD_SETTINGS_UNIQ_NAME,
+                             CommandText,
+                             CommandText,
+                             CommandImage,
+                             0,
+                             ToolStripItemDisplayStyle.ImageAndText,
+                             true,
+                             StandardMenuNames.MenuItemFile,
+                             null,
+                             true,
+                             Shortcut.None, 0);
+    }
+
+    #endregion
+
     // Constants
    public const string UNIQ_NAME = "DocumentTypeCommandExt";   
    /// <summary>
